When Search in the sale voucher filter popup fails, the filter is left half applied. The view model already holds the new customer, sale person, tag and dates, and the list may already be filtered by them, but the saved filter still has the old values. If the user then closes the popup, the old filter is not restored, although closing is meant to leave it untouched.

Search also accepts a From date later than the To date and saves it. The close image can pop the popup while a Search is still running.

A Search should either apply and save the whole filter or leave the previous filter in place.

The popup keeps every choice in the page's temp fields until Search is pressed. The Search handler then copies the six temp values (customer, sale person, tag, start date, end date and the date flag) into the view model, awaits viewModel.FilterData, builds or updates the stored filter record, awaits Functions.SetFilterFieldsToLocalDb and pops the popup. Any exception is caught, shown with AlertDialog.ShowErrorDialog, and the popup stays open. The catch block only reports the error. The six assignments that already ran are not undone.

That leaves two possible states after a failure. If FilterData throws, the view model holds the new filter and the list is in whatever state the failed filtering left it. If FilterData succeeds but saving throws, the list shows the new filter while the local database still holds the old one. Either way, closing the popup with the close image then leaves a filter that was never confirmed. The header comment promises the opposite: it says closing leaves the current filter as it was. After a failed save, the next load of the stored filter probably brings back the old values, so the screen and the stored state disagree.

Here is a concrete case. The current customer is C1. The user picks C2 and presses Search. FilterData succeeds and SetFilterFieldsToLocalDb throws. Today viewModel.SelectedCus is C2, the list is filtered by C2, the stored record still has C1's customerid, and the error dialog shows. After the close image, the page keeps showing C2.

I want the failure path to put the earlier values back. Before touching the view model, I capture the six values it holds. In the catch, I assign them back and call FilterData once more, so the list matches the restored filter again. I re-run FilterData on every rollback, not only when the earlier call completed. A FilterData that threw part way may have left the list in an unknown state, and filtering again with known-good values is the only way to be sure of what is shown.

The re-run can fail too, for example when the data source itself is broken. That second error is swallowed. The user still sees the original message, and reporting two dialogs for one tap would be worse. For C2 in the example, the new code gives viewModel.SelectedCus C1 again, a fresh FilterData with C1, and the same error dialog. A later close leaves exactly the filter that was there before the popup opened.

There is one trap. The try block also contains this.Unfocus and the final PopAsync, and both run after the filter has been saved. If PopAsync threw, rolling back would undo a filter that is already in the local database and recreate the inconsistency in the other direction. So I set a flag right after SetFilterFieldsToLocalDb returns, and the catch restores only while that flag is false. Once the save has happened, the applied filter is the real one and the error is just reported.

The second weakness is the date range. Search copies tempSelectedsDate and tempSelectedeDate without comparing them. Suppose From is 10 March, To is 5 March and the switch is on. Today those dates reach the view model, FilterData most likely produces an empty list, and the range is saved, so the empty filter comes back later. Both date handlers already keep only the day part through NewDate.Date, so a plain comparison of the temp values is exact.

With the new check, that input shows an error dialog before any assignment, and the popup stays open with the user's choices. Nothing in the view model or the database changes. When the date flag is off, the dates do not constrain anything, so the check applies only when tempIsDateFilter is true. Equal dates (a one-day range) stay allowed, because the condition is a strict greater-than. The message is a plain literal, in the same way the tag label already uses the literal "Tag", because I cannot count on a resource entry for it.

The check goes inside the try block, and a refused range leaves with a return. That way the finally block still clears isBusy. The return comes before the flag is set and before any assignment, so no rollback is needed.

The third gap is the close image. Its tap handler pops the popup unconditionally, even while a Search is awaiting FilterData or the save. The running Search then ends with its own PopAsync, which may pop whatever popup is on top or throw because none is left. If it throws, it lands in the catch after the save. If the Search fails instead, the rollback happens behind a popup the user has already dismissed.

The handler already uses isBusy to block repeated Search taps, so the close tap should honour the same flag and do nothing while it is set. I prefer this to disabling the image, because the flag already covers exactly the window in which the Search owns the popup.

Other approaches are possible. I could assign the view model only after FilterData and the save both succeed, but FilterData reads its criteria from the view model, so the values must be in place before it runs. I could also save first and filter afterwards, but then a failing FilterData would leave a stored filter the user never saw applied. Snapshot and restore keeps the present order and leaves FilterData's contract alone.

Some things stay unchanged. The successful path does the same assignments in the same order, saves the same record and pops the popup. The rule that null selections leave the stored ids alone is not touched. The temp fields are not reset on failure, so the popup still shows what the user chose and a second Search retries it. isBusy is still cleared in finally, so the button works again after any outcome. The header comment needs to describe the rollback, the date check and the ignored close tap.

Tests should pin down these outcomes. A FilterData failure leaves all six view model values equal to their earlier values and calls FilterData a second time. A save failure restores the values and leaves the stored record as it was. A failure in PopAsync after a successful save does not restore anything. From later than To with the switch on shows the dialog and changes nothing, while the same dates with the switch off are applied. A close tap during a running Search does not pop the popup.

@@ -5,7 +5,10 @@
  * the popup opens. The view model is not touched while the user edits, so closing the popup with
  * the close image leaves the current filter as it was. Only the Search button copies the temp
  * values into the view model, awaits FilterData, saves the dates, flag and selections through
- * Functions.SetFilterFieldsToLocalDb and then pops the popup.
+ * Functions.SetFilterFieldsToLocalDb and then pops the popup. A date range whose start is after
+ * its end is refused before anything is applied. If filtering or saving fails, the previous view
+ * model values are put back and the list is filtered with them again, so a failed Search never
+ * leaves a half-applied filter. The close image is ignored while a Search is running.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -44,6 +47,12 @@
             // so the edits are discarded.
             tapGestureRecognizerbackArrow.Tapped += async (sd, er) =>
             {
+                // Ignored while a Search is running, so the popup cannot be popped under a search
+                // that is about to pop it itself or to put the previous filter back.
+                if (isBusy)
+                {
+                    return;
+                }
                 await PopupNavigation.Instance.PopAsync(true);
             };
             topic.GestureRecognizers.Add(tapGestureRecognizerbackArrow);
@@ -233,8 +242,28 @@
                     return;
                 }
                 isBusy = true;
+
+                // Remembers the filter the view model holds before this Search, so a failure can
+                // put it back instead of leaving a half-applied filter behind.
+                var previousCus = viewModel.SelectedCus;
+                var previousSalePerson = viewModel.SelectedSalePerson;
+                var previousTag = viewModel.SelectedTag;
+                var previousSDate = viewModel.SelectedsDate;
+                var previousEDate = viewModel.SelectedeDate;
+                var previousIsDateFilter = viewModel.IsDateFilter;
+                // Set once the filter is saved; after that point the new filter is the real one
+                // and is not rolled back.
+                var isSaved = false;
                 try
                 {
+                    // A start date after the end date can match no voucher, so it is refused
+                    // before the view model is touched and the popup stays open.
+                    if (tempIsDateFilter && tempSelectedsDate > tempSelectedeDate)
+                    {
+                        await AlertDialog.ShowErrorDialog("From date must not be later than To date.");
+                        return;
+                    }
+
                     // The temp values become the view model's filter only here, and before
                     // FilterData is awaited.
                     viewModel.SelectedCus = tempSelectedCus;
@@ -282,6 +311,7 @@
 
                     // The filter is saved only after FilterData has completed without throwing.
                     await Functions.SetFilterFieldsToLocalDb(filterfield);
+                    isSaved = true;
 
                     this.Unfocus();
                     // The popup closes only on success; after an error the dialog is shown and the
@@ -291,6 +321,28 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!isSaved)
+                    {
+                        // Puts the previous filter back so the view model, the list and the saved
+                        // filter keep agreeing; the popup stays open with the user's choices.
+                        viewModel.SelectedCus = previousCus;
+                        viewModel.SelectedSalePerson = previousSalePerson;
+                        viewModel.SelectedTag = previousTag;
+                        viewModel.SelectedsDate = previousSDate;
+                        viewModel.SelectedeDate = previousEDate;
+                        viewModel.IsDateFilter = previousIsDateFilter;
+
+                        // FilterData may already have run, fully or in part, with the rejected
+                        // values, so the list is filtered again with the restored ones.
+                        try
+                        {
+                            await viewModel.FilterData();
+                        }
+                        catch (Exception)
+                        {
+                            // The original error is the one reported below.
+                        }
+                    }
                     await AlertDialog.ShowErrorDialog(ex.Message);
                 }
                 finally
